The skill, mercenary and fashion tests check mostly the refusals and first steps, and leave several paths untested. Nothing checks that ten books are sold once the diamonds cover them, or that the free book is given only once a day. A mercenary is never taken back out of the fights. Nothing checks that a refresh with a lock goes to the server exactly once, or that mercenaries and skill places open as the level rises. The power button's level gate is untested, and a fashion is never taken off. These paths need cases.

The file drives the real pages against the server stand-in. Each case sets the test account's player through `Player`, logs in with `LogIn`, clicks by object path and reads the screen dump with `Show`, `In` and `Between`. Most of the cases check refusals and single steps. The gaps show up when I read what the comments promise against what the assertions check.

The skill page case gives the account 10 diamonds and checks that the ten books (250) are refused before they are sent, with no `SendMessage 100_1 ` in the log. Then it draws the day's free book. The paid path is never run. Nothing shows that 250 diamonds do buy the ten books, that the request is then sent, and that the diamonds are taken. Nothing pins down that the free book is free only once either. I want a new case with the cash at exactly 250. It draws the free book and checks that the cash is still 250. It buys ten books, waits for `mb_5011(Clone)`, checks that `SendMessage 100_1 ` is in the log, then waits until the cash is 0. Finally it tries a single book again and expects `鑽石不足`, because the free draw is used up and nothing is left to pay with. That is the same message and button (`mb_message(Clone)/INFO_button_Y`) the existing case uses. I don't know the type of `Cash`, so I compare it with `==` inside `Until` and `Assert.True` rather than with `Assert.Equal` against an int literal.

In the mercenary case, `job_1` on `obj_girl(Clone)[1]` puts Anna into the fights, and the case stops at `出戰傭兵\n1/4` with `Participat` true. The opposite direction matters just as much, because a toggle that only adds would go unnoticed. I add a second click that must give `0/4` with `Participat` false, and a third that brings her back to `1/4`. The rest of the case relies on her being in, so she has to end up in again.

The same case locks skill 1 and presses `Button_Y`, then waits until `anna.SkillS.Skill[0].Lock == 1`. It does not check how often the refresh reaches the server. A double send would still pass. The locked-places case already shows how to count requests: it wraps `Handlers.Table[(40, 2)]` in a counting handler and puts the old one back in a `finally`. I use the same pattern around the confirm, and assert exactly one send. I keep the pattern inline, as the two existing cases do. A shared helper would have to hold the table key, and I would rather not guess the key's element type. A literal such as `(40, 2)` converts to whatever the key is, but a stored pair of ints might not.

The locked-places case pins Lv 30 only: two `Chain` entries, `Lv35 開放` and `Lv40 開放`, and two `Button_01` in Anna's skill box with `Lv35 開放` and `Lv45 開放`. Nothing checks that these places ever open. A theory over the levels covers this:
- at Lv 35, one mercenary is chained and three skill places are open;
- at Lv 40, none is chained and three places are open;
- at Lv 45, none is chained and four places are open.

The closed places are counted as the `開放` entries left in `mb_602(Clone)`, so there are 4 − places of them. At Lv 35 that is one (`Lv45 開放`); at Lv 45 it is none. `Lv40 開放` should appear on the page only below Lv 40. Mercenary 5, refused through `obj_girl(Clone)[5]/G01` at Lv 30, should now join with `obj_girl(Clone)[5]/job_1`. Since `obj_girl(Clone)[1]` is Anna and she is `Mercenary[0]`, mercenary 5 is `Mercenary[4]`, and its `Participat` should turn true.

I open the skill box before mercenary 5 joins. Clicking another mercenary probably changes the selected one, and the box should be Anna's, as in the other cases. I wait with `Until` on the counts themselves, not on one piece of text, because the page may draw in steps. A count that reaches the expected value is a better gate than the first appearance of `Anna`. For the Lv 45 row, where nothing is chained, the chain count can be met early. The skill place count, which has to reach 4, is the real check there.

The skill page has the same shape. At Lv 12 the existing case sees three places holding `未裝備技能` or `Shot`, with `Lv15 開放`, `Lv20 開放` and `Lv25 開放` in the set. A theory at Lv 15, 20 and 25 pins each step. The open places are 6 − closed, and the `開放` count in the set equals closed: two at Lv 15, one at Lv 20, none at Lv 25. I wait until the open count is right, because the closed count alone would be met at once at Lv 25, before anything is drawn. Before `Between` is called on the dump, I wait for both `Equip View` and `Skill View`, since `Between` fails when its start text is missing. `Lv15 開放` appears in the Skill View part even at Lv 30, as the first case's `WaitFor` shows. Cutting at `Skill View` keeps it out of the count.

The spirit training comment says the power button opens at Lv 20, but only a Lv 20 player is tested. The below-Lv-15 case already has a Lv 12 player and sees the mercenary refusal as a message box. I extend it to click `goods_home` and `morepowerBT`. It then expects an `mb_message(Clone)` with `Lv20 開放` and no `mb_303`, and closes the box as the earlier refusal does. Reading the message inside `mb_message(Clone)` through `In` matters here. The skill page just shown holds `Lv20 開放` itself, and a plain `WaitFor` could be satisfied by that page if it is still in the dump. I update the comment for the new check.

The fashion case ends with two fashions worn, the player's and Anna's, each row showing `脫下`. Taking one off is never exercised. I click `check_button_1` on Anna's row, `list_INFO_1(Clone)`, and wait until `Mercenary[0].FashionEQ` is 0. The list should then show `穿上` again with a single `脫下` left, and `p.FashionEQ` stays 1. This checks that taking off one wearer's fashion leaves the other wearer's alone. The case's comment grows to say so.

For the book case, under the present file an account with 250 diamonds is never tried, so a broken price check that refuses even 250 would pass every test. With the new case, the ten-book click has to reach the server and bring the cash from 250 to 0. The last single-book click has to end in `鑽石不足`, not another book.

For the mercenary theory, the old file stops at Lv 30 with two chains and two `Button_01`. At Lv 40 the new row wants zero chains, three `Button_01` and one `開放` in the box. At Lv 45 it wants four `Button_01` and no `開放`.

None of the existing assertions are removed or loosened. The refresh counter only adds a check around steps that were already there, and the handler is restored in `finally`, so the table is left as it was for the other cases. The new cases need nothing beyond what the file already imports: `Regex` from the regular expressions namespace and xUnit's `Theory` and `InlineData`, which come with `Xunit`.

@@ -78,8 +78,39 @@
         Assert.Contains(p.ItemData.ItemBox, i => i.Item_ID == 2101002);
     }
 
-    // mercenary 1 (Anna, open at Lv 15) joins the fights, is equipped, locks a skill and refreshes, rerolls ("work")
-    // and trains, keeping each result; the server's record stands for what a draw gives
+    // 250 diamonds pay the ten books: they are sent and paid; the day's free book costs nothing, and once it is
+    // drawn a single book needs diamonds as well
+    [Fact]
+    public void TenBooksAreBoughtWithEnoughDiamondsAndTheFreeBookComesOnceADay()
+    {
+        using var game = new GameClient();
+        Player(game, 30);
+        var account = game.Server.Players.FindByName("92g_guest");
+        account.Cash = 250;
+        LogIn(game);
+        game.Click("skill_home");
+        game.WaitFor("Skill View", "Blast Lv1");
+
+        game.Click("Buy_01_button");
+        In(game, "mb_5011(Clone)", "Book: ");
+        Assert.True(account.Cash == 250);
+        game.Click("mb_5011(Clone)/X_BT");
+
+        game.Click("Buy_10_button");
+        In(game, "mb_5011(Clone)", "Book: ");
+        Assert.Contains("SendMessage 100_1 ", game.Log());
+        game.Until(_ => account.Cash == 0, "the ten books paid (250)");
+        game.Click("mb_5011(Clone)/X_BT");
+
+        // the free book of the day is gone and no diamond is left
+        game.Click("Buy_01_button");
+        game.WaitFor("鑽石不足");
+        game.Click("mb_message(Clone)/INFO_button_Y");
+    }
+
+    // mercenary 1 (Anna, open at Lv 15) joins the fights, leaves and joins again, is equipped, locks a skill and
+    // refreshes (one request), rerolls ("work") and trains, keeping each result; the server's record stands for what
+    // a draw gives
     [Fact]
     public void AMercenaryJoinsIsEquippedLocksASkillAndKeepsARerollAndATraining()
     {
@@ -91,6 +122,14 @@
         game.Click("soldier_home");
         game.WaitFor("Anna");
 
+        game.Click("obj_girl(Clone)[1]/job_1");
+        game.WaitFor("出戰傭兵\\n1/4");
+        Assert.True(anna.Participat);
+
+        // a second click takes her out of the fights, a third brings her back
+        game.Click("obj_girl(Clone)[1]/job_1");
+        game.WaitFor("出戰傭兵\\n0/4");
+        Assert.False(anna.Participat);
         game.Click("obj_girl(Clone)[1]/job_1");
         game.WaitFor("出戰傭兵\\n1/4");
         Assert.True(anna.Participat);
@@ -109,9 +148,17 @@
         game.Click("G_base02/skill 1/pic_1");
         game.Click("mb_602(Clone)/Skill_INFO/Scroll View/Sprite02/obj_skillset(Clone)[1]/Button_01");
         In(game, "mb_602(Clone)", "Button_01 sprite=lock_BT");
-        game.Click("mb_602(Clone)/Button_Y");
-        game.Until(_ => anna.SkillS.Skill[0].Lock == 1, "skill 1 locked");
-        Assert.Equal(0, anna.SkillS.Skill[1].Lock);
+        int sent = 0;
+        Handler refresh = Handlers.Table[(40, 2)];
+        Handlers.Table[(40, 2)] = (s, req, reply) => { sent++; refresh(s, req, reply); };
+        try
+        {
+            game.Click("mb_602(Clone)/Button_Y");
+            game.Until(_ => anna.SkillS.Skill[0].Lock == 1, "skill 1 locked");
+            Assert.Equal(0, anna.SkillS.Skill[1].Lock);
+            Assert.Equal(1, sent);
+        }
+        finally { Handlers.Table[(40, 2)] = refresh; }
         game.Click("mb_602(Clone)/X_BT");
 
         game.Click("UI_Mercenary(Clone)/Button_01");
@@ -174,7 +221,7 @@
     }
 
     // below Lv 15 the mercenary page is refused; the skill page's places open at the levels of the growth table
-    // (places 4-6 at Lv 15, 20, 25) and can't be used before
+    // (places 4-6 at Lv 15, 20, 25) and can't be used before; the equipment page's power button waits for Lv 20
     [Fact]
     public void BelowLv15TheMercenaryPageIsRefusedAndSkillPlacesWaitForTheirLevel()
     {
@@ -193,6 +240,30 @@
         Assert.Contains("Lv20 開放", set);
         Assert.Equal(3, Regex.Matches(set, "未裝備技能|Shot").Count);
         Assert.DoesNotContain("Button_01", set.Substring(set.IndexOf("Lv15")));
+
+        game.Click("goods_home");
+        game.Click("morepowerBT");
+        In(game, "mb_message(Clone)", "Lv20 開放");
+        Assert.DoesNotContain("mb_303", game.Show());
+        game.Click("mb_message(Clone)/INFO_button_Y");
+    }
+
+    // the skill page's places 4-6 open at Lv 15, 20 and 25: the places of the level are free, the others wait
+    [Theory]
+    [InlineData(15, 2)]
+    [InlineData(20, 1)]
+    [InlineData(25, 0)]
+    public void SkillPlacesOpenAtTheirLevel(int lv, int closed)
+    {
+        using var game = new GameClient();
+        Player(game, lv);
+        LogIn(game);
+        game.Click("skill_home");
+        game.WaitFor("Equip View", "Skill View");
+        game.Until(s => Regex.Matches(Between(s, "Equip View", "Skill View"), "未裝備技能|Shot").Count == 6 - closed,
+            6 - closed + " skill places open at Lv" + lv);
+        string set = Between(game.Show(), "Equip View", "Skill View");
+        Assert.Equal(closed, Regex.Matches(set, "開放").Count);
     }
 
     // at Lv 30 mercenaries 5-6 (Lv 35, 40) stay chained and can't be chosen; a mercenary's skill places 3-4 (Lv 35,
@@ -231,8 +302,35 @@
         finally { Handlers.Table[(40, 2)] = refresh; }
     }
 
+    // the mercenaries and their skill places open with the level: mercenary 5 at Lv 35, 6 at Lv 40, a mercenary's
+    // skill places 3-4 at Lv 35 and 45; mercenary 5, no longer chained, joins the fights
+    [Theory]
+    [InlineData(35, 1, 3)]
+    [InlineData(40, 0, 3)]
+    [InlineData(45, 0, 4)]
+    public void MercenariesAndTheirSkillPlacesOpenWithTheLevel(int lv, int chained, int places)
+    {
+        using var game = new GameClient();
+        RNet_PlayerBaseInfo p = Player(game, lv);
+        LogIn(game);
+        game.Click("soldier_home");
+        game.Until(_ => Regex.Matches(In(game, "UI_Mercenary(Clone)", "Anna"), "Chain").Count == chained,
+            chained + " mercenaries chained at Lv" + lv);
+        Assert.Equal(lv < 40, In(game, "UI_Mercenary(Clone)", "Anna").Contains("Lv40 開放"));
+
+        game.Click("G_base02/skill 1/pic_1");
+        game.Until(_ => Regex.Matches(In(game, "mb_602(Clone)", "Button_01"), "Button_01").Count == places,
+            places + " skill places open at Lv" + lv);
+        Assert.Equal(4 - places, Regex.Matches(In(game, "mb_602(Clone)", "Button_01"), "開放").Count);
+        game.Click("mb_602(Clone)/X_BT");
+
+        game.Click("obj_girl(Clone)[5]/job_1");
+        game.WaitFor("出戰傭兵\\n1/4");
+        Assert.True(p.MercenaryS.Mercenary[4].Participat);
+    }
+
     // the main page's fashion entry: two fashions are unlocked with chips; one is worn by the player, the other by
-    // mercenary 1, and each list row names its wearer
+    // mercenary 1, and each list row names its wearer; mercenary 1's is taken off again, the player's stays on
     [Fact]
     public void FashionsAreUnlockedAndWornByThePlayerAndAMercenary()
     {
@@ -267,5 +365,11 @@
         Assert.Equal(2, Regex.Matches(box, "脫下").Count);
         Assert.Equal(2, p.MercenaryS.Mercenary[0].FashionEQ);
         Assert.Equal(1, p.FashionEQ);
+
+        game.Click(list + "list_INFO_1(Clone)/check_button_1");
+        game.Until(_ => p.MercenaryS.Mercenary[0].FashionEQ == 0, "Anna's fashion taken off");
+        box = In(game, "mb_1161(Clone)", "穿上");
+        Assert.Equal(1, Regex.Matches(box, "脫下").Count);
+        Assert.Equal(1, p.FashionEQ);
     }
 }
